Profit-margin criteria accept any pair of dates without checking them. If the from date lies after the to date, readers get the range backwards, and the printed criteria text shows it that way too. If a date was never entered, the criteria text prints a meaningless day in the year 1. A range entered back to front should mean the same days as one entered in order, both for code reading FromDate and ToDate and in the printed text. A date never entered should be left out of that text. Saved criteria must keep loading.

The two date setters only cut off the time of day, and the getters hand back whatever each setter stored. Nothing compares one bound with the other. GetFilterOptionsText then writes both fields in long form unconditionally, so whatever odd state the pair is in goes straight onto the printed report.

Two states cause trouble. The first is a reversed range. The profit-margin query takes its bounds from FromDate and ToDate, and the helper copies the same two properties into the report's data row. With a from bound later than the to bound, a query of the usual "on or after, and on or before" form matches nothing, so the user probably gets an empty report with no hint why. The second is a date nobody set: an unassigned DateTime is DateTime.MinValue, and its long form is a day in January of the year 1, which tells the reader of a report nothing.

For the reversed range I considered correcting or rejecting in the setters. Both are fragile, because the setters run one at a time. Someone moving an existing March range to May sets FromDate first, and for a moment the from date lies after the old to date although the final range is fine. Throwing there would break callers that do nothing wrong, and exchanging the fields there would let the next assignment overwrite the wrong one. So the fields keep the days as they were entered, and the order is settled on reading, when both values are known.

Settling it in the getters, and not just in the text method, matters because the query, the data row and the printed text should agree on the range. If only the text were put in order, the report would claim a range the query had not used. The visible consequence is that FromDate can return a different day from the one just assigned to it while the pair is reversed. Whether any input form reads a date straight back after setting it still has to be checked, though such a form would at worst show the two days in order.

An unset bound needs care here. When only the from date is given, the to date is DateTime.MinValue, so a plain comparison would call the pair reversed and move the real date to the other end. The check therefore treats the pair as reversed only if the to date is set. The opposite case needs no separate test: an unset from date is the smallest possible value and can never lie after anything. Equal dates are not reversed either, so a one-day range stays as it is.

Take a from date of 31 March 2024 15:20 and a to date of 1 March 2024. Under the present lines FromDate gives 31 March at midnight and ToDate gives 1 March, and the text repeats that order. Under the new lines FromDate gives 1 March, ToDate gives 31 March, and the text follows. Now leave the from date unset and use 31 March 2024 as the to date. Today the text has a from line in the year 1 plus the to line; afterwards it has only the to line, while the FromDate property still returns DateTime.MinValue.

I leave the value of an unset bound alone when it is read through the properties. Substituting today, or some earliest day, would be a guess about what the user meant and would change the figures. The criteria are also saved as a setting, so I add only private methods and no field. Old saved criteria should load as before, and a reversed pair already stored in one simply reads in order from then on.

A test should set the dates in both orders and expect the same FromDate and ToDate, then change both bounds of an existing range one after the other and expect the final pair intact. It should also cover only a from date, only a to date, equal dates and no dates at all, checking which date lines appear in the criteria text and that the filter text still comes after them.

@@ -2,7 +2,8 @@
  * Holds the options of a profit-margin inquiry: whether it runs by project or by department, the
  * date range, and a search filter for each kind. Only the filter that matches ProfitMarginType is
  * used by the query and in the printed criteria text. It is serializable, and ProfitMarginHelper
- * saves and loads it as a setting.
+ * saves and loads it as a setting. The two dates may be entered in either order and are read back
+ * with the earlier one first; a date that was never entered is left out of the printed text.
  */
 namespace CYDETOR.TelroNex.GL.ProfitMargin {
     using System;
@@ -38,20 +39,35 @@
 
         /// <summary>
         /// Both date setters drop the time of day, so each bound is held as midnight of its day.
+        /// The fields keep the dates as they were entered. If they were entered back to front, the
+        /// getters exchange them, so a reader always gets the earlier day as FromDate.
         /// </summary>
-        public DateTime FromDate { get { return myFromDate; } set { myFromDate = value.Date; } }
-        public DateTime ToDate { get { return myToDate; } set { myToDate = value.Date; } }
+        public DateTime FromDate {
+            get { return IsDateRangeReversed() ? myToDate : myFromDate; }
+            set { myFromDate = value.Date; }
+        }
+        public DateTime ToDate {
+            get { return IsDateRangeReversed() ? myFromDate : myToDate; }
+            set { myToDate = value.Date; }
+        }
         public ProfitMargin.Type ProfitMarginType { get { return myProfitMarginType; } set { myProfitMarginType = value; } }
 
         /// <summary>
-        /// Adds the two long-form dates after the base options, then the readable text of the
-        /// active filter, but only when that text is not empty.
+        /// Adds the long-form dates after the base options, earlier one first and leaving out a
+        /// date that was never entered, then the readable text of the active filter, but only
+        /// when that text is not empty.
         /// </summary>
         protected override ArrayList GetFilterOptionsText() {
             ArrayList retVal = base.GetFilterOptionsText();
 
-            retVal.Add(CYDETOR.Localization.Localizer.GetString(CommonStringId.FromDate, myFromDate.ToLongDateString()));
-            retVal.Add(CYDETOR.Localization.Localizer.GetString(CommonStringId.ToDate, myToDate.ToLongDateString()));
+            DateTime fromDate = FromDate;
+            DateTime toDate = ToDate;
+            if (IsDateEntered(fromDate)) {
+                retVal.Add(CYDETOR.Localization.Localizer.GetString(CommonStringId.FromDate, fromDate.ToLongDateString()));
+            }
+            if (IsDateEntered(toDate)) {
+                retVal.Add(CYDETOR.Localization.Localizer.GetString(CommonStringId.ToDate, toDate.ToLongDateString()));
+            }
             
             string filter = "";
             if (myProfitMarginType == ProfitMargin.Type.Project) {
@@ -66,6 +82,19 @@
             return retVal;
         }
 
+        // A date that was never set still holds the DateTime default.
+        private static bool IsDateEntered(DateTime date) {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the from date lies after the to date. A missing to date does not count as
+        /// reversed, or a lone from date would move to the other end of the range.
+        /// </summary>
+        private bool IsDateRangeReversed() {
+            return IsDateEntered(myToDate) && myFromDate > myToDate;
+        }
+
 
     }
 }
